When the application starts for the first time in a new version, each settings upgrader is offered only the newest older version that has saved settings. If carrying those settings over fails, the failure is swallowed and the user starts with defaults, even when an earlier version beside it still has usable ones. An upgrader that fails should be given the next older version with saved settings, and so on until one succeeds or none is left. An upgrader that succeeds at once should still run only once, and one that keeps failing must still not stop the others or the start-up.

Today every upgrader gets exactly one attempt. The loop calls UpgradeSettings with previousVersion and currentVersion inside a try, and the empty catch drops whatever goes wrong. Ignoring the failure is deliberate, since the comment there says the remaining upgraders must still run and start-up must go on, and I want to keep that. What is missing is any second source for the settings.

The cause lies in how the older version is chosen. The query sorts all the older versions by descending number and then takes FirstOrDefault, so everything below the top one is discarded before the first upgrader runs. By the time a copy fails, the service no longer knows that another candidate existed. The loss may well be lasting too: once a user.config exists in the current preferences folder, the search returns null and no upgrade is attempted on later starts.

So I keep the whole sorted result instead of its first element. The search returns a list, highest version first, and NeedsUpgradedSettings becomes true when that list has at least one entry. The answer is the same as before in every case: where the search gave null it now gives an empty list, and where it gave a version that version is now the first entry. The search still happens once, at the first read of the property, and ToList makes it complete there, so no folder is looked at again while upgraders are already writing.

The attempts move into a small method that walks the list for one upgrader and returns after the first call that does not throw. One alternative is to test each user.config beforehand, for instance by its size or by parsing it, and skip the bad ones. I prefer not to, because the service does not know what each upgrader reads; only the upgrader can tell whether a version is usable, and its exception is the signal already in place. Another alternative is to lower the version for all upgraders once one has failed, but that would hand older settings to upgraders that can read the newest ones perfectly well.

Take current version 3.0 with saved settings under 2.5, 2.4 and 1.9, and an upgrader that throws for 2.5 but can read 2.4. Under the present lines it is called once with 2.5 and 3.0, the exception vanishes, and nothing is carried over. Under the new lines it is called with 2.5 and 3.0, then with 2.4 and 3.0, and stops there, so 1.9 is never offered. A healthy upgrader in the same situation gets the single call with 2.5 and 3.0 both before and after.

An upgrader that always throws is now called three times in that example rather than once, and then given up on silently as before. That is bounded by the number of older versions with saved settings, which I expect to be small. With only one older version the behaviour is exactly what it is now.

The case that deserves thought is an upgrader that has written part of its settings before it throws. It is then run again with an older version and may overwrite some of what it wrote. I think that is acceptable, because one complete older set is better than half of a newer one, but it relies on upgraders tolerating a second call, which still has to be checked in the implementations. Two upgraders may also end up taking settings from different versions; each probably looks after its own settings, so that should do no harm.

Tests should pin the order of versions offered to a failing upgrader, that the attempts stop at the first success, that an upgrader failing on every version does not keep the next one from starting again at the highest version, and that none is called when there is no older version. An existing test requires UpgraderService to come before AppStartupService in the start order, and nothing here touches that order.

@@ -58,25 +58,39 @@
                 {
                     if (this.NeedsUpgradedSettings)
                     {
-                        try
-                        {
-                            // A failing upgrader is ignored so that the remaining upgraders still
-                            // run and start-up goes on.
-                            upgrader.UpgradeSettings(this.previousVersion, this.currentVersion);
-                        }
-                        catch
-                        {
-                            // Settings copy has failed
-                        }
+                        this.UpgradeFromNewestUsableVersion(upgrader);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Offer the older versions to the upgrader, highest first, until one of them
+        /// can be upgraded
+        /// </summary>
+        /// <param name="upgrader">Upgrader to run</param>
+        private void UpgradeFromNewestUsableVersion(ISettingsUpgrader upgrader)
+        {
+            foreach (var version in this.previousVersions)
+            {
+                try
+                {
+                    upgrader.UpgradeSettings(version, this.currentVersion);
+                    return;
+                }
+                catch
+                {
+                    // Settings copy has failed, the next older version is tried. An upgrader that
+                    // fails for all versions is ignored so that the remaining upgraders still
+                    // run and start-up goes on.
+                }
+            }
+        }
+
+        /// <summary>
         /// True when this version has no saved settings yet (no user.config in its preferences
-        /// folder) and an older version has some: previousVersion is then the highest older
-        /// version folder beside it that holds a user.config. Read once, at the first call.
+        /// folder) and an older version has some: previousVersions then lists the older version
+        /// folders beside it that hold a user.config, highest first. Read once, at the first call.
         /// </summary>
         private bool NeedsUpgradedSettings
         {
@@ -85,14 +99,14 @@
                 if (!this.upgradeChecked)
                 {
                     this.upgradeChecked = true;
-                    this.previousVersion = this.FindPreviousVersion();
+                    this.previousVersions = this.FindPreviousVersions();
                 }
 
-                return this.previousVersion != null;
+                return this.previousVersions.Count > 0;
             }
         }
 
-        private Version FindPreviousVersion()
+        private List<Version> FindPreviousVersions()
         {
             string preferencesPath = ServiceLocatorHelperExtension.ServiceLocator(PelveNex.Extensibility.Services.Helper).GetModule<IApplicationPaths>().PreferencesPath;
             string versionsFolder = Path.GetDirectoryName(preferencesPath);
@@ -100,7 +114,7 @@
                 || File.Exists(Path.Combine(preferencesPath, UserConfigFileName))
                 || !Directory.Exists(versionsFolder))
             {
-                return null;
+                return new List<Version>();
             }
 
             Version found;
@@ -109,7 +123,7 @@
                 .Select(folder => Version.TryParse(Path.GetFileName(folder), out found) ? found : null)
                 .Where(version => version != null && version < this.currentVersion)
                 .OrderByDescending(version => version)
-                .FirstOrDefault();
+                .ToList();
         }
 
         #endregion
@@ -120,7 +134,7 @@
 
         private bool upgradeChecked;
 
-        private Version previousVersion;
+        private List<Version> previousVersions = new List<Version>();
 
         private Version currentVersion;
 
